Accept-all and reject-all in the friend request popup treat the list too coarsely. Both act only on kind "N" requests, yet hide the whole list, so requests of other kinds vanish unanswered. Accept-all reports the friend limit even when the last free slot is filled exactly, counts free slots from only one of the two friend counts, and can be sent twice by a second press. Handled requests should leave the list and the rest stay visible. The limit notice should appear only when requests are left over. Bulk buttons should show only while they can do something, including after a failed reload, and no empty request should be sent.

The bulk actions have a narrow scope and a wide effect. Both loops pick out items whose FriendReqInfo.Kind is "N" and send only those keys. After that, the reject path hides view and shows the empty state, and the accept path hides view and shows the allAccept panel. Neither asks whether anything else is still in itemList. A request of another kind is neither answered nor visible once the action is done, although the player is told that everything is handled.

The second problem is how accept-all decides between success and limit. It counts num down from the free slots and breaks when num reaches zero, then treats anything not above zero as the limit. That mixes up "the slots ran out" with "requests were left over". The two differ exactly when the last request takes the last slot, and the comment beside the loop even admits that this case goes to the limit branch.

With a maximum of 50 and 47 friends, three "N" requests bring num from 3 to 0. All three keys are sent, and then the player sees the AcceptAllLimit message and a reload. Under the new lines freeSlots is 3 and targets holds three items, so overLimit is false. Once they are taken out the list is empty, and the accept panel appears as it should. With four requests, overLimit is true, three are sent, and the message and reload stay as they are today.

The slot number itself is also inconsistent. The gate in OnClickAllAccept blocks when either TorbetiaFriendsData.Count or MyInfo's FriendCount reaches the maximum, but the coroutine subtracts only the first. If those are 40 and 48 against 50, the gate passes and the loop allows ten, while the count that the gate also respects leaves room for two. I want one helper, GetFreeFriendSlots, that uses the higher count, and I want both places to ask it. A result of zero or less is the same condition as the present pair of comparisons, so the gate itself does not move.

There is a smaller boundary in the same loop. The decrement happens after the key is added, so if the last slot disappears while the check animation plays, num starts at 0 and one key is still sent before the break. Clamping the slots at zero and trimming the target list first means nothing is sent in that case. The player gets the limit message and a fresh list.

For the mixed list, I consider simply widening the bulk actions to every kind. I reject that: the filter is deliberate in both loops, and the server calls probably accept only that kind. Hiding the buttons whenever another kind is present would be safe, but it takes the feature away from exactly the long lists it is meant for. Taking out what was handled and leaving the remainder on screen fits what the code already sends.

Take six requests, four of kind "N" and two of another kind, with ten friends. Today num goes from 40 to 36, four keys are sent, and the success branch hides view with the two others still in it. With the new lines the same four keys are sent and those four items leave itemList. The two others stay visible and the layout is refreshed. The bulk buttons go away, because nothing they cover remains. Reject-all behaves the same way, and keeps its empty state for when the list really is empty.

Removing the items has a useful side effect on counting. When the server confirms an accepted friend, the add-friend handler probably looks the item up and counts it off as well, which would lower the total twice for a bulk accept. Once the item is gone, that lookup has nothing to find. I read each ItemKey before RemoveItem, and I keep the present order in which the count goes down before the request is sent. RemoveItem and MinusTotalCount are already used together in the single deny path, so the pairing is not new.

The targets have to be collected into their own list before anything is removed, because removing from itemList while walking it by index would skip neighbours. A fresh List from GetBulkRequests covers that. It is also built after the animation in the accept case and after the confirmation in the reject case, so a request handled in the meantime is not picked up again from an older snapshot.

The double press comes from the wait. OnClickAllAccept starts the coroutine every time it is pressed, and each instance waits for the same animation, so two presses lead to two passes over the list. An isAcceptingAll flag closes that, and reject-all respects it too, since asking to refuse requests that are about to be accepted makes no sense. The flag has to be cleared when the popup is disabled, otherwise an interrupted wait would leave the buttons dead on the next opening. OnDisable therefore clears it and stops the coroutine by name, which matches how it is started.

Button visibility needs one rule instead of several. The threshold stays at five requests in total, but the buttons now also need at least one request that they cover. MinusTotalCount hides them when the count reaches zero or when no such request is left. An item that is still in the list while it is counted off would escape that check, so DeleteRequestItem repeats it after the removal. The friend list refresh stays tied to the threshold alone, so it runs for the same lists as before.

A failed reload matters more now, since the limit branch reloads while leftovers are still in the list. On an error code the items are kept, but by then the reset that precedes the request has probably set the count to zero and hidden the buttons. The error branch only logs a warning, so the kept requests would lose their bulk actions and their read count. Taking requestTotalCount from itemList.Count and applying the same button rule repairs that. With no items kept, the count is zero and the buttons stay hidden.

I am not tying the removal to the server's answer. The present code already lowers the count and shows the result panel without waiting, and changing that would need answer handling for both bulk calls. If such a call fails, the items are missing until the next reload, which is the same exposure the hidden view has now. One thing still has to be checked in the item class: whether the success step it runs for an accepted friend does anything beyond visuals, since bulk-accepted items will no longer reach it.

Tests should pin the boundaries: exactly as many requests as slots, one more than the slots, and no slot left after the animation. They should also cover a mixed list for both actions, checking the keys sent, the items left and the state of view. Two presses during the animation must give one request, and disabling the popup in between must leave the button usable afterwards. A list of five requests without kind "N" should show no bulk buttons, and an error answer with five kept items, one of them "N", should bring them back.

@@ -14,7 +14,15 @@
 	private const int giftReceived = 1;
 	private const string messageStoredDay = "30";
 
+	// The bulk buttons appear from this many requests.
+	private const int bulkActionMinCount = 5;
+	// The bulk actions cover only requests of this kind.
+	private const string bulkRequestKind = "N";
+
 	private int requestTotalCount;
+
+	// True from the press on accept-all until the check animation has finished.
+	private bool isAcceptingAll = false;
 
 	[SerializeField]
 	private GameObject view;
@@ -92,6 +100,11 @@
 		{
 			COMMUNITY.DenyFriendRequest.Instance.RemoveAnswerCallback(this, "OnDenyFriendRequest");
 		}
+
+		// An accept-all that still waits for its animation is dropped, so that the buttons work
+		// again on the next enable.
+		isAcceptingAll = false;
+		StopCoroutine("AcceptAllAni");
 
 		base.OnDisable();
 	}
@@ -161,10 +174,13 @@
 		}
 		
 		ResultCode errCode = (ResultCode)answer.Version;
-		// On an error code the current items are kept as they are.
+		// On an error code the current items are kept as they are. The count and the bulk buttons
+		// were reset before the request, so both are restored from the kept items.
 		if (errCode != ResultCode.Success)
 		{
 			OnWarning(LP + "OnFriendRequestList] ERRCODE:" + errCode.ToString());
+			requestTotalCount = itemList.Count;
+			ShowBulkButtons();
 		}
 		else
 		{
@@ -182,13 +198,7 @@
 					item.FriendReqInfo = node.Value;
 				}
 				requestTotalCount = answer.Tags.Count;
-				// Bulk buttons appear only with five or more requests. The friend list is
-				// refreshed so that the accept-all limit check sees current counts.
-				if (requestTotalCount > 4)
-				{
-					allActionButton.SetActive(true);
-					FriendsInfo.Instance.SetFriendsListIfPossible();
-				}
+				ShowBulkButtons();
 			}
 
 			if (grid != null)
@@ -253,11 +263,7 @@
 		if (itemList.Count == 0) {
 			SetNoRequest(true);
 		} else {
-			if (grid != null) {
-				grid.Reposition();
-			}
-			if (dragPanel != null)
-				dragPanel.RestrictWithinBounds (false);
+			RefreshLayout();
 		}
 	}
 	
@@ -268,15 +274,19 @@
 
 	public void OnClickAllAccept()
 	{
+		// A second press during the check animation would send the same requests again.
+		if (isAcceptingAll)
+			return;
+
 		// Either friend count reaching the maximum blocks the bulk accept before any request is
 		// sent.
-		if (FriendsInfo.Instance.TorbetiaFriendsData.Count >= CommonDefine.MaxFriendsCount ||
-			MyInfo.Instance.FriendCount >= CommonDefine.MaxFriendsCount)
+		if (GetFreeFriendSlots() <= 0)
 		{
 			PopupMessage messageInfo = PopupTools.CreateMessagePopup(SettingSystem.Instance.Localize("Popup.Friend.MaxFriendsCount"), 5f);
 			return;
 		}
 
+		isAcceptingAll = true;
 		bool ret = allAcceptObj.GetComponent<Animation>().Play("fx.FrCheckAll");
 		StartCoroutine("AcceptAllAni");
 	}
@@ -289,75 +299,166 @@
 			yield return null;
 		}
 
-		// Free slots before the limit. Only requests of kind "N" are taken, and collection stops
-		// once the slots run out. With a maximum of 50 and 47 friends, num is 3: three keys are
-		// sent and num ends at 0. Ending at 0 always takes the limit branch, even when the last
-		// slot was filled exactly.
-		int num = CommonDefine.MaxFriendsCount - FriendsInfo.Instance.TorbetiaFriendsData.Count;
-		LinkedList<int> friend_kind = new LinkedList<int>();
-	
-		for (int i = 0; i < itemList.Count; i++) {
-			PopupFriendRequestItem item = itemList[i];
-			if (item.FriendReqInfo.Kind == "N"){
-
-				LinkedListNode<int> fri = friend_kind.AddLast (item.ItemKey);
-				MinusTotalCount ();
-
-				if(--num <= 0 )
-					break;
-			}
-		}
-
-		COMMUNITY.NAddFriend.Instance.Request (friend_kind);
-		
-		// num stays above zero only when every "N" request fit within the free slots.
-		if (num > 0) 
+		isAcceptingAll = false;
+
+		// Only as many requests are taken as there are free slots. With a maximum of 50 and 47
+		// friends, three requests fit exactly and count as a success; a fourth one is left over
+		// and takes the limit branch.
+		List<PopupFriendRequestItem> targets = GetBulkRequests();
+		int freeSlots = Mathf.Max(0, GetFreeFriendSlots());
+		bool overLimit = targets.Count > freeSlots;
+		if (overLimit)
+		{
+			targets.RemoveRange(freeSlots, targets.Count - freeSlots);
+		}
+
+		if (targets.Count > 0)
+		{
+			LinkedList<int> friend_kind = TakeOutRequests(targets);
+			COMMUNITY.NAddFriend.Instance.Request (friend_kind);
+		}
+
+		if (overLimit)
+		{	//실패
+			PopupMessage messageInfo = PopupTools.CreateMessagePopup(SettingSystem.Instance.Localize("Popup.MessageCenter.FriendRequest.AcceptAllLimit"), 5f);
+			// Reloads the list from the server, so that it shows what is really left unaccepted.
+			Initialize();
+		}
+		else if (itemList.Count == 0)
 		{	//성공
 			view.SetActive(false);
 			allAccept.SetActive(true);
 			allActionButton.SetActive(false);
 			noRequest.SetActive(false);
-		} 
-		else 
-		{	//실패
-			PopupMessage messageInfo = PopupTools.CreateMessagePopup(SettingSystem.Instance.Localize("Popup.MessageCenter.FriendRequest.AcceptAllLimit"), 5f);
-			// Reloads the list from the server so that requests left unaccepted appear again.
-			Initialize();
+		}
+		else
+		{
+			// Requests of other kinds still wait for an answer, so the list stays visible.
+			RefreshLayout();
 		}
 	}
 
 	public void OnClickAllReject()
 	{
+		// The requests are about to be accepted, so there is nothing to refuse.
+		if (isAcceptingAll)
+			return;
+
 		PopupConfirm confirm = PopupTools.CreateConfirmPopup
 		(
 			PopupTools.GetNextLayer(PopupMessageCenter.Instance.transform.localPosition),
 			SettingSystem.Instance.Localize("Popup.MessageCenter.FriendRequest.RefuseAll"),
 			(okcancel) => {
 				if (okcancel) {
-					//삭제
-					LinkedList<int> friend_kind = new LinkedList<int>();
-
-					// Only kind "N" requests are denied and counted, but the list view is hidden
-					// for every kind.
-					for (int i = 0; i < itemList.Count; i++) {
-						PopupFriendRequestItem item = itemList[i];
-						if (item.FriendReqInfo.Kind == "N")
-						{
-							LinkedListNode<int> fri = friend_kind.AddLast (item.ItemKey);
-							MinusTotalCount ();
-						}
-					}
-
-					COMMUNITY.NDenyFriendRequest.Instance.Request (friend_kind);
-
-					allActionButton.SetActive(false);
-					view.SetActive(false);
-					SetNoRequest(true);
+					RejectAll();
 				}
 			}
 		);
 	}
 
+	private void RejectAll()
+	{
+		// Collected after the confirmation, so requests handled in the meantime are left out.
+		List<PopupFriendRequestItem> targets = GetBulkRequests();
+		if (targets.Count == 0)
+			return;
+
+		//삭제
+		LinkedList<int> friend_kind = TakeOutRequests(targets);
+		COMMUNITY.NDenyFriendRequest.Instance.Request (friend_kind);
+
+		if (itemList.Count == 0)
+		{
+			allActionButton.SetActive(false);
+			view.SetActive(false);
+			SetNoRequest(true);
+		}
+		else
+		{
+			// Requests of other kinds still wait for an answer, so the list stays visible.
+			RefreshLayout();
+		}
+	}
+
+	// Free slots before the friend limit, measured by the higher of the two friend counts.
+	private int GetFreeFriendSlots()
+	{
+		int friendCount = Mathf.Max(FriendsInfo.Instance.TorbetiaFriendsData.Count, MyInfo.Instance.FriendCount);
+		return CommonDefine.MaxFriendsCount - friendCount;
+	}
+
+	private bool IsBulkRequest(PopupFriendRequestItem item)
+	{
+		return item.FriendReqInfo.Kind == bulkRequestKind;
+	}
+
+	private bool HasBulkRequest()
+	{
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			if (IsBulkRequest(itemList[i]))
+				return true;
+		}
+		return false;
+	}
+
+	// Returns a list of its own, so that items can be removed from itemList while it is walked.
+	private List<PopupFriendRequestItem> GetBulkRequests()
+	{
+		List<PopupFriendRequestItem> requests = new List<PopupFriendRequestItem>();
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			if (IsBulkRequest(itemList[i]))
+				requests.Add(itemList[i]);
+		}
+		return requests;
+	}
+
+	// Removes the given requests from the list, counts them off and returns their keys.
+	private LinkedList<int> TakeOutRequests(List<PopupFriendRequestItem> targets)
+	{
+		LinkedList<int> keys = new LinkedList<int>();
+		for (int i = 0; i < targets.Count; i++)
+		{
+			// The key is read before the item is removed.
+			keys.AddLast(targets[i].ItemKey);
+			RemoveItem(targets[i]);
+			MinusTotalCount();
+		}
+		return keys;
+	}
+
+	private void ShowBulkButtons()
+	{
+		if (requestTotalCount < bulkActionMinCount)
+			return;
+
+		// Without a request that they cover, the buttons would do nothing.
+		allActionButton.SetActive(HasBulkRequest());
+		// The friend list is refreshed so that the accept-all limit check sees current counts.
+		FriendsInfo.Instance.SetFriendsListIfPossible();
+	}
+
+	private void HideBulkButtonsIfDone()
+	{
+		if (requestTotalCount <= 0 || !HasBulkRequest())
+		{
+			allActionButton.SetActive(false);
+		}
+	}
+
+	private void RefreshLayout()
+	{
+		if (grid != null)
+		{
+			grid.Reposition();
+		}
+		if (dragPanel != null)
+		{
+			dragPanel.RestrictWithinBounds (false);
+		}
+	}
+
 	public void DeleteRequestItem(PopupFriendRequestItem item)
 	{
 		bool res = RemoveItem (item);
@@ -366,6 +467,9 @@
 		{
 			grid.Reposition();
 		}
+
+		// The removed item may have been the last one that the bulk buttons cover.
+		HideBulkButtonsIfDone();
 
 		// The empty panel is not shown while the accept-all result panel is visible.
 		if (itemList.Count() <= 0)
@@ -392,10 +496,7 @@
 
 		}
 
-		if (requestTotalCount <= 0)
-		{
-			allActionButton.SetActive(false);
-		}
+		HideBulkButtonsIfDone();
 	}
 
 	string SetLimitedTotalCount( int count )
